The window tests only cover the happy path of the two file dialogs: browsing picks an image and Save As picks a PDF. Nothing checks what happens when the user dismisses either dialog with Cancel. In that case the paths already in the image and PDF boxes should stay exactly as they were, and no path should be proposed or overwritten. We want tests that pin this down for both the browse button and the Save As button. A regression that empties or replaces the user's paths on cancel would otherwise go unnoticed.

The class drives the real form through a FormRunner. Each dialog test sets an Answer, which is an action the runner applies to any modal window that appears. It then clicks a button and asserts on the captions collected in runner.Messages and on the text boxes. The two dialog tests answer with ChooseFile. That helper types a path into the editable file-name combo box and then calls FormRunner.Click with the "Open" or "Save" button. Both tests therefore only exercise the case where the dialog returns with a file chosen.

The other outcome of a file dialog has no test. Cancelling is just as ordinary for a user. The form has to notice that no file was chosen and leave its boxes alone. If the handler wrote FileName back unconditionally, or proposed a PDF path from an empty image name, the user's typed paths would be lost. No current test would notice, because every run ends with a file chosen.

I will add two cases, one per button. The Answer for both is FormRunner.Click("Cancel"). FormRunner.Click already takes a button caption and returns an Action<Form>, since ChooseFile calls it as FormRunner.Click(button)(dialog). Passing that action straight as the Answer fits the way the runner expects answers. I am assuming Mono's dialogs label their dismiss button "Cancel". That is probably right, but it still has to be confirmed when the tests run. I considered writing a cancelling variant of ChooseFile. Cancel needs no file name, though, so a separate helper would only wrap a single call.

For the browse case the existing test carries an important workaround. Before clicking jpegButton it reaches into the form with reflection. It finds the private openFileDialog field and sets InitialDirectory to a freshly created empty folder. The comment explains why: Mono's file dialog hangs if it is closed while it draws thumbnails, and the last folder it used may hold images. Closing the dialog with Cancel is exactly such a close, so the new browse test needs the same protection.

Copying the reflection expression into a second test would put the field name and the workaround's explanation in two places. Instead I move it into a small static helper next to ChooseFile. The helper takes the runner and a folder, and it carries the thumbnail comment. The existing browse test then calls the helper in place of the inline expression. Its behaviour does not change: the same field gets the same folder before the same click, and every assertion stays. The Save As test never set a folder, and I leave that as it is. I do not guess at the name of a save dialog field.

The new browse test creates an empty folder and wraps the run in try/finally so the folder is deleted afterwards, as the existing test does. It needs no image file, because nothing is chosen. Inside the run it points the dialog at the folder and fills in both boxes. It then clicks jpegButton and asserts three things: runner.Messages equals { "Open" }, jpegTextBox still holds its preset, and pdfTextBox still holds its preset.

The order of presetting matters a little. The form might derive the PDF path from the image box when that text changes. I do not know that it does, but setting jpegTextBox first and pdfTextBox second guarantees that the PDF box holds the value I assert on, whatever a change handler does. For example, with "/tmp/earlier.jpg" and "/tmp/earlier.pdf" preset and Cancel clicked, both boxes must read the same two strings afterwards. The pdfTextBox check is the sharper one. A handler that proposed the PDF path before checking the dialog result would turn it into something else.

The Save As case mirrors the existing SaveAsTakesTheChosenPdfPath. That test already presets pdfTextBox to "/tmp/proposed.pdf" and expects the dialog's choice to replace it. In the cancel version the same preset must survive. After clicking pdfButton, runner.Messages must equal { "Save As" } and pdfTextBox must still read "/tmp/proposed.pdf". Today, with ChooseFile(pdf, "Save"), the box ends up holding the random temp path. With Cancel it must keep the preset.

Asserting on runner.Messages in the cancel tests matters as well. It shows that exactly one window appeared and that it was the file dialog. An error box shown on cancel, or a second dialog, would change the array. Both existing dialog tests rely on the same check, and I keep those checks untouched.

The file's header comment lists what the window tests cover. I extend it to say that the dialogs are answered both by choosing a file and by cancelling, and rewrap the sentence. The remark about parallel runs being disabled for the assembly stays word for word.

There are edge cases to keep in mind. If Mono's Cancel button has a different caption, FormRunner.Click will probably fail to find it. The test would then fail or hang rather than pass falsely, which is acceptable for a test. The browse cancel test leaves no stray files, because it creates nothing but the folder and deletes it in finally. Directory.Delete without recursion also confirms that the folder stayed empty.

Nothing outside this class has to change. FormRunner, its Click, Find and Messages members, and the form's field names are used exactly as the existing tests already use them.

@@ -1,8 +1,9 @@
 /*
  * Checks the window's own controls rather than a conversion: startup through the program's entry
- * point, the browse and save-as buttons answered through their file dialogs, the close button, and
- * the link handed to a recording xdg-open. Parallel runs are turned off for the whole assembly
- * because these tests scan Application.OpenForms, run message loops and change the process's PATH,
+ * point, the browse and save-as buttons answered through their file dialogs, both by choosing a
+ * file and by cancelling, the close button, and the link handed to a recording xdg-open. Parallel
+ * runs are turned off for the whole assembly because these tests scan Application.OpenForms, run
+ * message loops and change the process's PATH,
  * so concurrent tests would see each other's windows or opener.
  */
 using System;
@@ -61,10 +62,7 @@
                 var runner = new FormRunner { Answer = ChooseFile(image, "Open") };
                 runner.Run(() =>
                 {
-                    // Mono's file dialog hangs when it is closed while it draws thumbnails of the
-                    // images it lists, and the folder it last used may hold images.
-                    ((OpenFileDialog)typeof(ConvertForm).GetField("openFileDialog", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(runner.Form)).InitialDirectory = emptyFolder;
+                    OpenIn(runner, emptyFolder);
                     runner.Find<Button>("jpegButton").PerformClick();
 
                     // A file dialog has no message text, so only its caption is noted.
@@ -82,6 +80,34 @@
         }
 
         [Fact]
+        public void CancellingBrowseKeepsBothPaths()
+        {
+            string emptyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(emptyFolder);
+            try
+            {
+                var runner = new FormRunner { Answer = FormRunner.Click("Cancel") };
+                runner.Run(() =>
+                {
+                    OpenIn(runner, emptyFolder);
+                    // Paths typed before browsing must survive a dialog that is dismissed; the
+                    // image box is set first so the PDF box holds its preset whatever it derives.
+                    runner.Find<TextBox>("jpegTextBox").Text = "/tmp/earlier.jpg";
+                    runner.Find<TextBox>("pdfTextBox").Text = "/tmp/earlier.pdf";
+                    runner.Find<Button>("jpegButton").PerformClick();
+
+                    Assert.Equal(new[] { "Open" }, runner.Messages);
+                    Assert.Equal("/tmp/earlier.jpg", runner.Find<TextBox>("jpegTextBox").Text);
+                    Assert.Equal("/tmp/earlier.pdf", runner.Find<TextBox>("pdfTextBox").Text);
+                });
+            }
+            finally
+            {
+                Directory.Delete(emptyFolder);
+            }
+        }
+
+        [Fact]
         public void SaveAsTakesTheChosenPdfPath()
         {
             string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
@@ -94,6 +120,21 @@
 
                 Assert.Equal(new[] { "Save As" }, runner.Messages);
                 Assert.Equal(pdf, runner.Find<TextBox>("pdfTextBox").Text);
+            });
+        }
+
+        [Fact]
+        public void CancellingSaveAsKeepsThePresetPath()
+        {
+            var runner = new FormRunner { Answer = FormRunner.Click("Cancel") };
+            runner.Run(() =>
+            {
+                // Without a chosen file the path already in the box must stay as it was.
+                runner.Find<TextBox>("pdfTextBox").Text = "/tmp/proposed.pdf";
+                runner.Find<Button>("pdfButton").PerformClick();
+
+                Assert.Equal(new[] { "Save As" }, runner.Messages);
+                Assert.Equal("/tmp/proposed.pdf", runner.Find<TextBox>("pdfTextBox").Text);
             });
         }
 
@@ -126,6 +167,17 @@
         }
 
         /// <summary>
+        /// Points the form's open dialog at a folder before the dialog is shown.
+        /// </summary>
+        static void OpenIn(FormRunner runner, string folder)
+        {
+            // Mono's file dialog hangs when it is closed while it draws thumbnails of the
+            // images it lists, and the folder it last used may hold images.
+            ((OpenFileDialog)typeof(ConvertForm).GetField("openFileDialog", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(runner.Form)).InitialDirectory = folder;
+        }
+
+        /// <summary>
         /// An answer for a file dialog: types the path as the file name and clicks the button.
         /// </summary>
         static Action<Form> ChooseFile(string path, string button)
